The volume entity reports its space as bytes, whole megabytes and readable text, but never says how much of the volume a figure represents. Screens that need a share must divide sizes themselves, which loses precision in whole megabytes and fails when a volume has no size. Please provide used, free, recorded, unknown used and available recording space as percentages of the total, both as numbers and as display text. Use at most two decimals. Unknown, recorded and free shares must add up to exactly 100, and a volume without a size must give 0. Existing figures and texts stay unchanged.

The class describes its own job in the header comment: it gives the volume's sizes as raw bytes, whole megabytes by integer division, and readable text. All three are absolute amounts. None of them answers how full the disk is, or how much of it recordings occupy, and for a recording archive that is a natural question to put to a volume.

The gap already costs something elsewhere. The archive control works out an available share by multiplying a megabyte figure by 100 and dividing it by TotalSizeByMB. That is long arithmetic, so the fraction is dropped, and a volume whose megabyte total is zero makes the division throw. The recording archive page treats TotalSize at or below zero as a case of its own, so volumes without a size are something the program expects to meet.

I want the share to come from the class that owns the figures. The five amounts that get a readable text besides the total are free, recorded, available recording, unknown used and used space, so each of them gets a number and a text next to its existing text property. The total itself needs neither, because its share is 100 by definition.

The obvious implementation is to divide each byte amount by the total and round it on its own. The trouble is that the parts then stop adding up. Take a volume of 300 GB with 100 GB free and 100 GB recorded, which leaves 100 GB of unknown used space. Each part is a third, each rounds to 33.33, and the three together give 99.99. On a bar or a legend that looks like an error in the program.

The header comment points to a better way, because it says that the space figures build on each other. I let the percentages build on each other in the same way. Only used and recorded space are rounded from bytes. Free is the whole minus used, unknown is used minus recorded, and available recording space is recorded plus free. For the 300 GB volume this gives used 66.67, recorded 33.33, free 33.33, unknown 33.34 and available 66.66. Unknown, recorded and free now come to exactly 100.

That choice has a small price, and I accept it. The unknown share shows 33.34 although the true value is nearer 33.33, and available shows 66.66 where rounding it directly would give 66.67. A derived share rests on at most two rounded values, each off by no more than half a hundredth, so it can be wrong by at most one hundredth of a percent. I prefer that to a breakdown that does not add up.

Adding up exactly also decides the type. With double, subtracting two values that have two decimals can leave a tail in the last binary digits, and a comparison with 100 could then fail even though the text looks right. With decimal, values of two decimals add and subtract without error. Multiplying a long by 100m is safe as well, since the largest long times one hundred is still far below the limit of decimal.

For rounding I use Math.Round from the standard library with midpoints going away from zero, because the default for decimal rounds midpoints to the even digit. A share of exactly 12.345 percent therefore becomes 12.35 and not 12.34. The existing texts keep their own formatting path and I leave that alone. There is no reason to put a decimal through something that serves the size texts.

A volume with no size needs a defined answer. The helper that turns bytes into a share returns 0 when the total is zero or negative, so nothing divides by zero. Free space needs some care here: writing it as 100 minus used would claim that an unsized volume is entirely free. I ask the helper for the share of TotalSize instead, which is 100 for a sized volume and 0 for an unsized one. With a total of 0 and free space of 0, used is 0 and free is 0 minus 0, so it also reads 0.

The recorded share starts from TotalRecordedSpace, so it depends on whatever that property depends on. If a volume has no recording information attached and the byte figure throws, the percentage throws too, and so do the unknown and available shares that include it. I do not hide that, because a silent 0 would pretend that the recorded size is known. Whether such volumes occur for network drives that are not connected still has to be checked before a screen binds to these values.

The header also says that recorded space is capped at used space. Rounding keeps order, so the recorded share can never exceed the used share and the unknown share cannot go below zero for a volume with sensible sizes. I need no extra clamp for it. Very small amounts do round to 0, so a few megabytes of recordings on a large disk show as 0%. That is acceptable at two decimals, and the byte figure is still there for anyone who needs to tell it from nothing.

One existing oddity affects the free share. TotalFreeSpaceText is computed from AvailableFreeSpace, while the numeric free figures use the volume's TotalFreeSpace, and the two can differ. The percentage has to follow TotalFreeSpace, because used space is total minus that value and the sum would break otherwise. I say so in a comment beside the new property, since the free text and the free percentage may sit next to each other on a screen and disagree slightly. Changing the text would alter what users read today, so it stays as it is.

The text form uses the 0.## pattern followed directly by a percent sign, which prints at most two decimals and drops trailing zeros: 76 gives "76%" and 33.34 gives "33.34%" where the culture uses a point. I do not use the built-in percent format, because it multiplies by one hundred and these values are already percentages. All the new members are read-only additions, so existing callers compile and read the same values as before. A grid that creates its columns from every public property would probably pick them up, which is worth a look. The header comment has to mention the fourth form, otherwise it becomes false.

Tests should pin down the thirds example with all five values, and check that unknown, recorded and free equal 100 exactly as decimals. A second case is 500 GB with 120 GB free and 95 GB recorded: used 76, recorded 19, unknown 57, free 24 and available 43, with texts that have no trailing zeros. A third is a total of 0 with recording information present, where every share is 0 and every text is "0%". A last one should let the free and available free amounts differ, and confirm that the percentage follows the former while TotalFreeSpaceText keeps following the latter.

@@ -1,7 +1,10 @@
 /*
  * Wraps one storage volume, and optionally a network drive, as a tree node. It exposes the
  * volume's sizes in three forms: raw bytes, whole megabytes by integer division, and readable
- * text. The space figures build on each other. Used space is total minus free. Recorded space is
+ * text. The parts of the volume are also given as percentages of its total size, as a number and
+ * as text; unknown used, recorded and free percentages always add up to 100, or are all 0 when
+ * the volume has no size.
+ * The space figures build on each other. Used space is total minus free. Recorded space is
  * capped at used space. Unknown used space is used minus recorded. Available recording space is
  * recorded plus free. The error state combines a caller-supplied message with the volume's OS
  * error code. Most properties read the wrapped StorageVolume directly, so it must be set before
@@ -140,6 +143,20 @@
             get { return GetSpaceSizeText(_StorageVolume.AvailableFreeSpace, 2); }
         }
 
+        public decimal TotalFreeSpacePercent
+        {
+            // The rest of the volume after the rounded used share, so used and free add up to
+            // exactly 100. It follows the volume's TotalFreeSpace, so it can differ slightly from
+            // what TotalFreeSpaceText suggests. The share of TotalSize is 0 for a volume without
+            // a size, which keeps such a volume from being reported as entirely free.
+            get { return GetSpacePercent(this.TotalSize) - this.TotalUsedSpacePercent; }
+        }
+
+        public string TotalFreeSpacePercentText
+        {
+            get { return GetPercentText(this.TotalFreeSpacePercent); }
+        }
+
         public long TotalRecordedSpace
         {
             // Caps the recorded size reported by the volume's Storage at the used space, so
@@ -166,6 +183,16 @@
             get { return GetSpaceSizeText(TotalRecordedSpace, 2); }
         }
 
+        public decimal TotalRecordedSpacePercent
+        {
+            get { return GetSpacePercent(this.TotalRecordedSpace); }
+        }
+
+        public string TotalRecordedSpacePercentText
+        {
+            get { return GetPercentText(this.TotalRecordedSpacePercent); }
+        }
+
         public long TotalAvailableRecordingSpace
         {
             get { return TotalRecordedSpace + TotalFreeSpace; }
@@ -184,6 +211,18 @@
             get { return GetSpaceSizeText(TotalAvailableRecordingSpace, 2); }
         }
 
+        public decimal TotalAvailableRecordingSpacePercent
+        {
+            // Adds the two rounded shares instead of rounding the sum, so that this and
+            // TotalUnknownUsedSpacePercent add up to exactly 100.
+            get { return this.TotalRecordedSpacePercent + this.TotalFreeSpacePercent; }
+        }
+
+        public string TotalAvailableRecordingSpacePercentText
+        {
+            get { return GetPercentText(this.TotalAvailableRecordingSpacePercent); }
+        }
+
         public long TotalUnknownUsedSpace
         {
             // Cannot be negative while used space is non-negative, because TotalRecordedSpace is
@@ -201,6 +240,18 @@
             get { return GetSpaceSizeText(this.TotalUnknownUsedSpace, 2); }
         }
 
+        public decimal TotalUnknownUsedSpacePercent
+        {
+            // Derived from the rounded shares, so unknown and recorded add up to the used share.
+            // It can be one hundredth away from the directly rounded value.
+            get { return this.TotalUsedSpacePercent - this.TotalRecordedSpacePercent; }
+        }
+
+        public string TotalUnknownUsedSpacePercentText
+        {
+            get { return GetPercentText(this.TotalUnknownUsedSpacePercent); }
+        }
+
 
         public long TotalUsedSpace
         {
@@ -217,6 +268,16 @@
         public string TotalUsedSpaceText
         {
             get { return GetSpaceSizeText(this.TotalUsedSpace, 2); }
+        }
+
+        public decimal TotalUsedSpacePercent
+        {
+            get { return GetSpacePercent(this.TotalUsedSpace); }
+        }
+
+        public string TotalUsedSpacePercentText
+        {
+            get { return GetPercentText(this.TotalUsedSpacePercent); }
         }
 
         public long AvailableFreeSpace
@@ -261,6 +322,28 @@
         public NetworkDrive NetworkDrive
         {
             get { return _NetworkDrive; }
+        }
+
+        /// <summary>
+        /// Share of the total size in percent, rounded to two decimals. Gives 0 when the volume
+        /// has no size. Decimal is used so that sums and differences of the rounded shares stay
+        /// exact. Example: 100 GB of 300 GB gives 33.33.
+        /// </summary>
+        private decimal GetSpacePercent(long byteSpace)
+        {
+            long totalSize = this.TotalSize;
+            if (totalSize <= 0) return 0;
+
+            return Math.Round(byteSpace * 100m / totalSize, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a value that is already a percentage, dropping trailing zeros, for example
+        /// "76%".
+        /// </summary>
+        private string GetPercentText(decimal percent)
+        {
+            return string.Format("{0:0.##}%", percent);
         }
 
         /// <summary>
